When appperformance is given restoretodefault together with an option that does not belong there, the failure is reported as a bad value for restoretodefault, although that option may be fine. Users need to be told which option is out of place, as an invalid option error with the restoretodefault help text. A wrong value on restoretodefault alone should be reported as it is today.

Once an action has been matched and its Verify returns false, the present code has a single answer: it throws InvalidValueProvidedException with action.Key and the help for that key. The comment above the throw admits that either the option or its value might be wrong, yet the exception always blames the value of the matched option. With an extra option on the command line, the user is sent to inspect restoretodefault, and the option that actually caused the refusal is never mentioned.

The information needed to tell the two cases apart is already at hand, because commandOptions holds every option given and action.Key is the one that matched. If any other key is present after a failed Verify, that key is the better thing to report, and InvalidOptionProvidedException describes it more honestly. I keep passing Help(action.Key) as the help text, since the user was evidently trying to use that option and its help shows the correct form.

I do the lookup only after Verify has failed, not before it. The action stays the sole judge of what is acceptable, so any combination it accepts still returns the action. I considered naming all the stray options in one message, but the exception's first argument is probably worded for a single option name, so I report the first one found. For the comparison I use the dictionary's own Comparer instead of a plain inequality: if the options were ever parsed into a case-insensitive dictionary, a differently cased restoretodefault would otherwise be reported as a stranger to itself.

Take restoretodefault and verbose given together, assuming the rule refuses the pair, as it probably does. Today that yields InvalidValueProvidedException naming restoretodefault; with the new lines it yields InvalidOptionProvidedException naming verbose, with the same help text. Take restoretodefault alone with a value of 5 that the rule refuses: the lookup finds no other key and returns null, so InvalidValueProvidedException naming restoretodefault is thrown exactly as now. If both faults are present, the stray option is reported first and the value error appears once that option is gone, which seems a reasonable order to fix them in.

The visible difference is the exception type in the mixed case, so whatever turns these exceptions into exit codes still has to be checked for scripts that depend on the old one. The command factory creates this command with a parameterless constructor, and nothing about construction changes. Tests should pin down three things: the mixed case throws the option exception and names the extra key, whichever order the two options come in; a refused value on its own still throws the value exception; and a valid restoretodefault still returns its action.

@@ -65,13 +65,35 @@
                     {
                         return action.Value;
                     }
-                    //if Verify return false, might either option or its value is wrong and since we find the option we throws the exception with its options help info.
+                    // Verify returned false, so either another option was given next to this one, or the
+                    // value of this option is wrong. In the first case name the option that does not belong.
+                    string unexpectedOption = FindUnexpectedOption(commandOptions, action.Key);
+                    if (null != unexpectedOption)
+                    {
+                        throw new InvalidOptionProvidedException(unexpectedOption, Help(action.Key));
+                    }
+
+                    // Only this option was given, so throw the exception for its value with its options help info.
                     throw new InvalidValueProvidedException(action.Key, Help(action.Key));
                 }
             }
 
             //throw exception if no matched option is found.
             throw new InvalidOptionProvidedException(commandOptions.First().Key, "This feature no longer exists.");
+        }
+
+        /// <summary>
+        /// Find the first given option that is not the matched one.
+        /// </summary>
+        /// <param name="commandOptions">All the options given with the command.</param>
+        /// <param name="matchedOption">The option that selected the action.</param>
+        /// <returns>The name of the other option, or null when only the matched option was given.</returns>
+        private static string FindUnexpectedOption(Dictionary<string, string> commandOptions, string matchedOption)
+        {
+            // Compare the way the dictionary does, so that the key which matched the action is never
+            // taken for a different option.
+            return commandOptions.Keys.FirstOrDefault(
+                option => !commandOptions.Comparer.Equals(option, matchedOption));
         }
 
         /// <summary>
